The selected-message export tests never check that an export leaves earlier output alone. The calendar and contact exports share one folder, yet nothing checks that the contact run leaves the calendar file untouched. The failure case only checks that the dialog returns Abort. A failed ICS export of plain mail could still write stray files or overwrite the meeting already exported, and the tests would pass.

Both export tests send several exports into the same place. In the first test, the ICS export of mail.Nodes[3] and the VCF export of the contacts folder both end up in dest + "/DrabeVo/". The test reads "Team meeting.ics" once, right after the ICS run, and "Cy Poe.vcf" after the VCF run. It never looks at the calendar file again. In the second test, the sender-named meeting file is only checked with File.Exists. The Inbox is then exported as ICS, and the only check is that ShowDialog returns DialogResult.Abort. "Failures are reported" is asserted, but nothing shows that a failure writes nothing. An exporter that writes an empty or partial file for each mail before reporting the abort would pass. So would one that rewrites the meeting file it finds in the folder.

I want each of these later exports pinned against what was already on disk. In the first test, I keep the text of "Team meeting.ics" and the sorted list of .ics files in the DrabeVo folder before the VCF export. Afterwards I compare both again. In the second test, I keep the named file's path in a local and read its text once the File.Exists check passes. I also take the sorted .ics listing of the folder before the Inbox export, and after the Abort I require the same listing and the same text. I sort with OrderBy because Directory.GetFiles promises no order. Full paths are fine, because both sides come from the same dest string.

I considered asserting that the folder holds exactly one .ics file after the meeting export. That would assume mail.Nodes[3] lists a single calendar item, which these lines don't establish. Comparing before and after snapshots needs no such assumption, and it checks exactly the claim the test names make. I also limit the listing to *.ics inside the DrabeVo folder. Widening it to every file under dest would catch the PST from the first export and any log the exporter probably keeps, which say nothing about this behaviour.

Take the failure test as an example. Before the Inbox export, the listing is just the path ending in "[CN=Ann Lee-O=Acme]-Team meeting (2024-03-11).ics". Suppose the failed run still wrote something like "Project plan.ics" for the first Inbox mail, as the Subject pattern would probably name it. Today the test passes anyway. With the new checks, the second listing has two entries and the equality fails. Likewise, suppose the abort truncated the meeting file. File.Exists still holds, but the text comparison catches it. In the first test, a VCF run that cleared or rewrote the .ics files would now fail, where today it goes unnoticed.

No existing check is dropped or loosened. The SUMMARY and FN content checks, the bracketed file name and the Abort result all stay as they are. The comment above the Abort is extended to say that nothing is written. Pick and the other tests are left alone, so the export built through Pick elsewhere behaves as it does today.

@@ -60,10 +60,16 @@
             Assert.Equal(new[] { "Inbox/", "Inbox/1.eml", "Inbox/2.eml" }, Ui.Entries(Ui.Single(dest, "Selected Items-*.pst")));
 
             Assert.Equal(DialogResult.OK, Ui.ShowDialog(new ExportSelectedMails(Pick(form, mail.Nodes[3]), "Subject", dest, "ics")));
-            Assert.Contains("SUMMARY:Team meeting", File.ReadAllText(dest + "/DrabeVo/Team meeting.ics"));
+            string meeting = File.ReadAllText(dest + "/DrabeVo/Team meeting.ics");
+            Assert.Contains("SUMMARY:Team meeting", meeting);
+            string[] calendar = Directory.GetFiles(dest + "/DrabeVo", "*.ics").OrderBy(f => f).ToArray();
 
             Assert.Equal(DialogResult.OK, Ui.ShowDialog(new ExportSelectedMails(Pick(form, Ui.Tree(form).Nodes[1].Nodes[0]), "Subject", dest, "vcf")));
             Assert.Contains("FN:Cy Poe", File.ReadAllText(dest + "/DrabeVo/Cy Poe.vcf"));
+            // The contacts share the folder with the calendar files written before them, which
+            // stay as they were.
+            Assert.Equal(calendar, Directory.GetFiles(dest + "/DrabeVo", "*.ics").OrderBy(f => f).ToArray());
+            Assert.Equal(meeting, File.ReadAllText(dest + "/DrabeVo/Team meeting.ics"));
 
             // Mailboxes runs before SignIn so that the client's mailbox root lies in the new
             // folder.
@@ -84,10 +90,16 @@
             Assert.Equal(DialogResult.OK, Ui.ShowDialog(new ExportSelectedMails(Pick(form, mail.Nodes[3]), "From+Subject+Date(YYYY-MM-DD)", dest, "ics")));
             // The slash in the sender becomes a hyphen, the sender is wrapped in brackets and the
             // date follows the subject in parentheses.
-            Assert.True(File.Exists(dest + "/DrabeVo/[CN=Ann Lee-O=Acme]-Team meeting (2024-03-11).ics"));
+            string named = dest + "/DrabeVo/[CN=Ann Lee-O=Acme]-Team meeting (2024-03-11).ics";
+            Assert.True(File.Exists(named));
+            string meeting = File.ReadAllText(named);
+            string[] before = Directory.GetFiles(dest + "/DrabeVo", "*.ics").OrderBy(f => f).ToArray();
 
-            // Mail is not a calendar item, so none of it can be written as ICS.
+            // Mail is not a calendar item, so none of it can be written as ICS. The failed export
+            // writes no file for the mail and leaves the meeting written before it untouched.
             Assert.Equal(DialogResult.Abort, Ui.ShowDialog(new ExportSelectedMails(Pick(form, mail.Nodes[0]), "Subject", dest, "ics")));
+            Assert.Equal(before, Directory.GetFiles(dest + "/DrabeVo", "*.ics").OrderBy(f => f).ToArray());
+            Assert.Equal(meeting, File.ReadAllText(named));
         }
 
         [Fact]
